When a tool fails, the exception types that count as business errors are spelled out twice: once to choose the client message and once to choose the log level. The two lists can drift apart. Keep that classification in one place, with messages and log levels unchanged.

Translate first picks a client text with a switch over the exception, then works out a separate handled flag by testing the same business types again. That covers KeyNotFoundException, AuditReasonRequiredException, ValidationException, the operation exception just above the default arm, and guarded ArgumentException or InvalidOperationException. Only a comment saying the flag must match the cases above holds the two together. If someone gives a new business type its own message and forgets the flag, the client sees a proper message while the log records an error, and the compiler says nothing.

I want the choice of message to decide the level as well. I split the switch in two: the first yields a message for business errors and null for everything else, and the second supplies the text for the remaining failures. The warning branch then only asks whether the first gave a message. Returning a message and a flag together from one switch would also work, but it means rewriting every arm and repeating a true or false on each, which is noisier than grouping the arms by meaning.

A ValidationException with the message "Quantity is required" yields that text and handled = true today; afterwards businessMessage holds that text and the warning branch is taken. A TimeoutException yields "The operation timed out. Try again later." with handled = false today; afterwards businessMessage is null, the second switch gives the same text, and the warning branch is skipped. An InvalidOperationException that fails the guard still falls to the generic internal error text.

The one order change is that the operation exception is now tested before the database, HTTP, authorization, timeout and legacy arms. This matters only if one of those types is related to it by inheritance. LegacyApiException is probably independent of it, but that still has to be checked, since a derived type would lose its prefix. A test should pin message and log level together for each business type, for both outcomes of the guard, and for one downstream failure.

@@ -90,15 +90,23 @@
 
     private static McpException Translate(Microsoft.Extensions.Logging.ILogger logger, string toolName, Exception ex)
     {
-        // Only the exception types listed here expose their own message; anything unmatched falls
-        // through to a generic text so internal details stay in the log.
-        var message = ex switch
+        // Business errors: the client sees their own message and they log as warnings. Null means
+        // the exception is not a business error.
+        var businessMessage = ex switch
         {
             KeyNotFoundException => ex.Message,
             AuditReasonRequiredException reason =>
                 $"{reason.Message} A change reason is required for entity '{reason.EntityName}'.",
             ValidationException => ex.Message,
             ArgumentException or InvalidOperationException when IsThrownByBeas(ex) => ex.Message,
+            RenrizaOperationException renrizaErr => renrizaErr.Message,
+            _ => null,
+        };
+
+        // Everything else logs as an error; anything unmatched falls through to a generic text so
+        // internal details stay in the log.
+        var message = businessMessage ?? ex switch
+        {
             DbUpdateException => "The database refused the change. Check the server log for details.",
             DbException => "Database error while executing the tool. Check the server log for details.",
             HttpRequestException http => "A downstream service request failed: " + http.Message,
@@ -106,15 +114,10 @@
                 "Not authorized: " + auth.Message + " If this session is old, the stored SAP credentials may no longer be valid — log in again and reconnect with the new session token.",
             TimeoutException => "The operation timed out. Try again later.",
             LegacyApiException legacy => "The Beas legacy API is unavailable: " + legacy.Message,
-            RenrizaOperationException renrizaErr => renrizaErr.Message,
             _ => "An internal error occurred. Check the server log for details.",
         };
 
-        // This must match the pass-through cases above; business errors log as warnings,
-        // everything else as errors.
-        var handled = ex is KeyNotFoundException or AuditReasonRequiredException or ValidationException or RenrizaOperationException
-                      || ((ex is ArgumentException or InvalidOperationException) && IsThrownByBeas(ex));
-        if (handled)
+        if (businessMessage is not null)
         {
             logger.LogWarning(ex, "MCP tool {ToolName} failed with a handled business error", toolName);
         }
